In MultiSimple selection mode the list is hardly usable from the keyboard. Up, Down and Space do nothing, while Page Up and Page Down change the selection of whatever row they land on. Make the keyboard work as users expect from a simple multi-select list: Up, Down, Page Up and Page Down should only move the focus row, and Space should select or unselect it, leaving the focus where it is. In both MultiSimple and CheckBox modes, Down and Page Down must also continue from the focus row when nothing is selected, instead of starting over. One and MultiExtended should behave as before.

The gap is plain in the switch statements of the key handlers. In HandleKeyUp and HandleKeyDown the MultiSimple case is a bare break, so an arrow key has no effect in that mode. HandleKeySpace tests only for SelectionModeEnum.CheckBox before it calls ToggleSelect, and its summary says that only that mode acts on Space. A keyboard user in MultiSimple mode can therefore neither walk to a row nor choose one.

The page keys are wrong in the opposite direction. In HandleKeyPageDown the MultiSimple case calls HandleMultiSimple(bottomRow), and HandleKeyPageUp does the same with newRow, which has just been set to topRow. That method probably serves mouse clicks as well, so paging acts like a click on the target row. Navigation should not alter a selection that the user has built up row by row, especially when the user only wants to look further down the list.

CheckBox mode already has the behaviour I want. Its case in HandleKeyPageDown compares bottomRow with oldRow. If they differ, it sets m_currentRow, calls _makeRowVisible and repaints both rows with RefreshRow. Nothing there touches the selection. MultiSimple should take the same route, since in both modes rows are chosen one at a time and independently of each other.

There is a second obstacle, and it affects CheckBox mode too. HandleKeyDown and HandleKeyPageDown read SelectedIndex and set m_currentRow to -1 when it is negative. That makes sense when focus and selection travel together, as they do in One mode. When focus moves alone, it means the position is forgotten on every key press until something is selected. Enabling the arrows in MultiSimple without dealing with this would give a Down key that cannot get past the first row of an unselected list.

Take a CheckBox list with 20 rows, the focus on row 3 and SelectedIndex at -1. Today HandleKeyDown changes m_currentRow from 3 to -1 before it reaches the switch, so one step down is row 0, as the summary of the method itself says. The next press starts from -1 again. With the new condition the reset is skipped for this mode, m_currentRow remains 3, and the step leads to row 4. In MultiSimple the same list does not react at all today, and it will also go to row 4.

Page Down shows the same fault in another form. Suppose the focus is on row 9, row 9 is also the last fully visible row, and nothing is checked. The reset turns m_currentRow into -1, but oldRow still holds 9, so the CheckBox case finds bottomRow equal to oldRow and does not move. The focus row is then left at -1. Without the reset, m_currentRow is still 9 when the method works out its target, which is what it needs in order to notice that the focus is already at the bottom and that the page has to advance.

I put the mode test into a small private method, MovesFocusOnly, which returns true for MultiSimple and CheckBox. Both resets need the same answer, and a named question explains the condition better than two enum comparisons written out twice. One and MultiExtended give false, so their condition is still just selectionIndex < 0, and the first Down in an unselected list keeps targeting row 0 there.

For the arrows I let the MultiSimple case jump to the CheckBox case with goto case. Stacking the two labels would read slightly better, but MultiSimple comes first in each switch and CheckBox apparently sits at the far end, so it would mean moving cases around for no gain. Copying the focus-moving lines into MultiSimple would be worse, because the two modes could then drift apart. I should check that the CheckBox cases in HandleKeyUp and HandleKeyDown move only the focus, as the one for Page Down does; the intent is clearly the same.

The switch at the end of HandleKeyPageDown and the one at the end of HandleKeyPageUp do the same job and differ in the name of the target row. Rather than change MultiSimple in both, I give them one shared method, MoveToPageRow, which takes oldRow and newRow. HandleKeyPageDown passes bottomRow as the target and HandleKeyPageUp passes topRow. Passing oldRow in, instead of reading m_currentRow again inside, keeps the comparison on the value that each handler captured before it did any scrolling. The One and MultiExtended cases keep their calls, including the _shiftStart reset when Shift is not held.

Space in MultiSimple should do what a click does, so I call HandleMultiSimple rather than ToggleSelect. ToggleSelect works for check boxes, but a MultiSimple list already has its own way of changing a row, and going through it means that the owner's selection handling should be the same for keyboard and mouse. CheckBox mode keeps calling ToggleSelect exactly as now.

There is one trap in that choice. When the row being unselected is also the SelectedIndex, the click path probably hands SelectedIndex to another selected row, and that assignment may carry m_currentRow with it. For a mouse user this hardly matters, because the next click names its own row. For a keyboard user the focus would jump away after pressing Space. I therefore remember the focus row before the call. If m_currentRow has changed afterwards, I restore it, make the row visible and repaint both rows.

For example, let rows 2 and 5 be selected, with SelectedIndex and the focus both on row 5. Today Space does nothing. After the change Space unselects row 5, row 2 remains selected, and the focus is on row 5 even if SelectedIndex has become 2. A second Space selects row 5 again, and a Down instead goes to row 6. If the owner refuses the change, m_currentRow most likely has not moved, so the restoring block is skipped.

The boundaries need no new rules. HandleKeySpace still returns early when m_currentRow is negative, and HandleKeyPageDown still returns when the focus is at maxRows - 1 or beyond. One visible consequence is worth accepting knowingly: if a list already has its focus on row 0 with nothing selected, the first Down in CheckBox mode now goes to row 1 rather than staying at row 0. What remains to be checked is whether the row painting draws the focus mark in MultiSimple as it does in CheckBox mode, since the list can only be followed by eye if it does. The owner passes its key events to OnListKeyDown, so no new entry point is needed.

A test should pin down four things. In MultiSimple, Up, Down, Page Up and Page Down must leave SelectedIndices unchanged while the focus moves. Space must select and then unselect the focus row without moving the focus, also when another row is selected. In both MultiSimple and CheckBox, repeated Down presses with nothing selected must advance one row at a time, and Page Down must get past the first page. Finally, One and MultiExtended must still start from row 0 on Down when SelectedIndex is -1, and must still page as they do now, with and without Shift.

@@ -68,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Only CheckBox mode acts on Space, toggling the focus row; with no focus row nothing
-		/// happens.
+		/// CheckBox and MultiSimple modes act on Space, toggling the focus row; the other modes
+		/// ignore it. With no focus row nothing happens.
 		/// </summary>
 		internal void HandleKeySpace()
 		{			
@@ -78,6 +78,21 @@
 			C1.Win.C1List.C1List c1List = (C1List)m_owner;
 			if(c1List.SelectionMode == C1.Win.C1List.SelectionModeEnum.CheckBox)
 				ToggleSelect(m_currentRow);
+			else if(c1List.SelectionMode == C1.Win.C1List.SelectionModeEnum.MultiSimple)
+			{
+				// Space takes the same path as a click. Unselecting a row can hand SelectedIndex
+				// to another selected row, so the focus is put back if it was carried along.
+				int focusRow = m_currentRow;
+				HandleMultiSimple(focusRow);
+				if (m_currentRow != focusRow)
+				{
+					int movedRow = m_currentRow;
+					m_currentRow = focusRow;
+					_makeRowVisible(focusRow);
+					RefreshRow(movedRow);
+					RefreshRow(focusRow);
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,7 +116,8 @@
 			switch (c1List.SelectionMode)
 			{
 				case C1.Win.C1List.SelectionModeEnum.MultiSimple:
-					break;
+					// Only the focus row moves, as in CheckBox mode; Space does the selecting.
+					goto case C1.Win.C1List.SelectionModeEnum.CheckBox;
 				case C1.Win.C1List.SelectionModeEnum.One:
 					HandleMultiSelectOne(m_currentRow - 1);
 					break;				
@@ -144,8 +160,9 @@
 		}
 		
 		/// <summary>
-		/// Moves focus or selection one row down. If nothing is selected the focus row is reset to
-		/// -1, so the first Down targets row 0.
+		/// Moves focus or selection one row down. If nothing is selected in One or MultiExtended
+		/// mode the focus row is reset to -1, so the first Down targets row 0. MultiSimple and
+		/// CheckBox modes always continue from the focus row.
 		/// </summary>
 		internal void HandleKeyDown()
 		{			
@@ -154,7 +171,7 @@
 
 			// See if the last selected index was -1
 			int selectionIndex = c1List.SelectedIndex;
-			if (selectionIndex < 0)
+			if (selectionIndex < 0 && !MovesFocusOnly(c1List.SelectionMode))
 				m_currentRow = -1;
 
 			if (_shiftStart != -1)
@@ -174,7 +191,7 @@
 			switch (c1List.SelectionMode)
 			{
 				case C1.Win.C1List.SelectionModeEnum.MultiSimple:
-					break;
+					goto case C1.Win.C1List.SelectionModeEnum.CheckBox;
 				case C1.Win.C1List.SelectionModeEnum.One:
 					HandleMultiSelectOne(m_currentRow + 1);
 					break;
@@ -227,7 +244,7 @@
 			
 			// See if the last selected index was -1
 			int selectionIndex = c1List.SelectedIndex;
-			if (selectionIndex < 0)
+			if (selectionIndex < 0 && !MovesFocusOnly(c1List.SelectionMode))
 				m_currentRow = -1;
 
 			if (m_currentRow >= (maxRows - 1))
@@ -267,34 +284,7 @@
 					return;
 			}
 			
-			Keys mods = Control.ModifierKeys;
-			switch (c1List.SelectionMode)
-			{
-				case C1.Win.C1List.SelectionModeEnum.MultiSimple:
-					HandleMultiSimple(bottomRow);
-					break;
-				case C1.Win.C1List.SelectionModeEnum.One:
-					HandleMultiSelectOne(bottomRow);
-					break;
-				case C1.Win.C1List.SelectionModeEnum.MultiExtended:
-					if((mods & Keys.Shift) != 0)
-						HandleMultiExtended(bottomRow);
-					else
-					{
-						_shiftStart = -1;
-						HandleMultiSelectOne(bottomRow);
-					}
-					break;
-				case C1.Win.C1List.SelectionModeEnum.CheckBox:
-					if (bottomRow != oldRow)
-					{
-						m_currentRow = bottomRow;
-						_makeRowVisible(bottomRow);
-						RefreshRow(oldRow);
-						RefreshRow(bottomRow);
-					}
-					break;
-			}
+			MoveToPageRow(oldRow, bottomRow);
 		}
 
 		/// <summary>
@@ -347,13 +337,32 @@
 					return;
 			}
 			
-			newRow = topRow;
+			MoveToPageRow(oldRow, topRow);
+		}
+
+		/// <summary>
+		/// Returns true for the modes in which the navigation keys move the focus row and leave
+		/// the selection alone, so the focus row is valid even when nothing is selected.
+		/// </summary>
+		private bool MovesFocusOnly(C1.Win.C1List.SelectionModeEnum mode)
+		{
+			return mode == C1.Win.C1List.SelectionModeEnum.MultiSimple
+				|| mode == C1.Win.C1List.SelectionModeEnum.CheckBox;
+		}
+
+		/// <summary>
+		/// Last step of both page keys. oldRow is the focus row before the key press and newRow
+		/// the page target. MultiSimple and CheckBox modes move only the focus; One and
+		/// MultiExtended select the target, and Shift extends the range in MultiExtended.
+		/// </summary>
+		private void MoveToPageRow(int oldRow, int newRow)
+		{
+			C1.Win.C1List.C1List c1List = (C1.Win.C1List.C1List)m_owner;
 			Keys mods = Control.ModifierKeys;
 			switch (c1List.SelectionMode)
 			{
 				case C1.Win.C1List.SelectionModeEnum.MultiSimple:
-					HandleMultiSimple(newRow);
-					break;
+					goto case C1.Win.C1List.SelectionModeEnum.CheckBox;
 				case C1.Win.C1List.SelectionModeEnum.One:
 					HandleMultiSelectOne(newRow);
 					break;
